The pattern scan gives up on a whole 64 KB chunk as soon as any byte of it can't be read. One inaccessible page therefore hides every readable page around it, and a pattern that really is in the module comes back as not found. Only memory that truly can't be read should be left out; everything readable in a loaded module should be searched, including matches that cross from one readable page into the next. Scans may then return an address where they returned zero, or an earlier match than before. The pattern syntax and the zero result for no match stay.

ScanRange walks a module in steps of ChunkSize and asks ReadProcessMemory for each chunk in a single call. If that call returns false, the loop runs continue, and nothing in the chunk is looked at. The comment above the buffer says as much: a chunk that can't be read is skipped. That would be reasonable if a failed read meant the whole chunk was inaccessible, but it doesn't. On Windows the call fails when any part of the requested range is inaccessible, so a single protected page is enough to lose all 65536 bytes of the step.

The overlap makes it a little worse. Each full read is ChunkSize plus the pattern length minus one, so it reaches a few bytes into the following chunk. If the first page of that following chunk is unreadable, both reads fail: the one that starts there, and the one before it, which only wanted its last few bytes. One bad page can therefore blank out two steps, and the caller gets zero, exactly as if the pattern weren't in the module.

A concrete case: take a module of 0x25000 bytes, a 4-byte pattern and an unreadable page at offset 0x10000. The first read covers 0x10003 bytes from offset 0 and fails because of its final three bytes. The second starts on the bad page and fails too. A match at 0x3000 or at 0x12340 is never tested today, although both sit in readable memory. Only the last read, at 0x20000, contributes anything.

What I want is to keep the large read as the normal path and do finer work only when it fails. On failure the same range is read again in steps of 0x1000, the usual page size on Windows. Pages that succeed are copied into the chunk buffer at their own position, and each unbroken run of them is searched. Reading everything in pages from the start would be simpler to describe, but it would multiply the calls for every healthy module just to serve the rare damaged chunk.

Shrinking ChunkSize to a page isn't a fix either. The overlap would still drag the start of the next page into each read, so a readable page next to a bad one would still be lost. Another candidate is the byte count that the current call discards with out _. That would at best describe a readable prefix, and I would still need logic to step over the hole and carry on behind it. Page reads answer the question directly and don't rely on how a partial copy is reported.

The search has to respect the gaps. After a failed large read the buffer may hold bytes from the previous chunk, or from a partial copy, at the positions that didn't load. If I searched the buffer from end to end, a stale byte could complete a false match. So ScanPages keeps the start of the current run, searches from there up to a failing page, then restarts just past that page. A match is only accepted if every byte of its span, wildcards included, was read in this pass.

Joining neighbouring readable pages into one run matters just as much. A 4-byte pattern at 0x4FFE has two bytes on one page and two on the next. Testing each page alone would miss it, while a run that spans both finds it. Patterns longer than a page need no special treatment for the same reason, since nothing assumes that a match fits inside a single page.

Both paths need the same comparison, so I move the offset loop into FindPattern, which takes a buffer, a start and an exclusive end, and returns an index or -1. The test itself stays as it is: a false mask entry accepts any byte, and a true one requires equality. Minus one is the right signal because 0 is a legitimate hit at the start of a chunk. ScanRange then adds the index to the chunk's address, so the result is still an absolute address in the target process.

Under the new lines the example works out like this. For the chunk at offset 0, the sixteen full pages load, and the seventeenth request, three bytes at 0x10000, fails. The run from 0 to 0x10000 is searched and the match at 0x3000 is returned as the module start plus 0x3000. If the only match is at 0x12340, the chunk at 0x10000 loses its first page, the run restarts at 0x1000, and FindPattern returns 0x2340, which gives the module start plus 0x12340.

The boundaries hold up without extra guards. Two bad pages in a row produce an empty run, and FindPattern's bound rejects it. If the final request in a chunk fails, the next run start can lie beyond the length, and the same bound returns -1. A chunk that is unreadable throughout still yields nothing; it just costs one extra attempt per page. The last chunk of a module can be shorter than ChunkSize, and taking the minimum of the page size and what remains covers that.

Callers may see a difference. ScanProcess can now return an address where it returned zero, and since the first hit in snapshot order wins, a match in previously skipped memory can come ahead of the one returned today. That is the point of the work, but it deserves to be stated. The main window passes a signature's pattern and takes the address back, so nothing about the call changes. The existing tests expect a wildcard pattern to give a particular address and a pattern with a different last byte to give zero, and both expectations remain right.

A new test should make one page inside a loaded test module inaccessible, then check three positions: a pattern before that page in the same chunk, one after it, and one that crosses two readable pages. A fourth check should place a pattern across the inaccessible page and expect zero, because that is where stale buffer bytes would show up. Finally, a hit in the chunk just before a bad page on a chunk boundary should be pinned down, since the overlap makes that case easy to lose again.

@@ -2,7 +2,8 @@
  * Finds the first occurrence of a wildcard byte pattern in the modules a process has loaded.
  * ScanProcess parses the pattern into bytes and a mask, opens the process for reading, takes a
  * module snapshot and passes each module's base and size to ScanRange. ScanRange reads the module
- * chunk by chunk and tests the pattern at every offset. The first hit in snapshot order wins, and
+ * chunk by chunk and tests the pattern at every offset. A chunk that can't be read whole goes to
+ * ScanPages, which searches the pages that can be read. The first hit in snapshot order wins, and
  * both handles are closed in the finally block.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Array-of-bytes scan over the memory of the modules a process has loaded. Patterns are hex
-    /// bytes separated by spaces; "??" (or "?") matches any byte.
+    /// bytes separated by spaces; "??" (or "?") matches any byte. Pages that can't be read are left
+    /// out, and a match never spans one of them.
     /// </summary>
     public static class AobScanner
     {
@@ -25,6 +27,10 @@
         /// Step between chunk starts, 65536 bytes.
         /// </summary>
         private const int ChunkSize = 0x10000;
+        /// <summary>
+        /// Step of the reads within a chunk that can't be read whole, 4096 bytes.
+        /// </summary>
+        private const int PageSize = 0x1000;
 
         /// <summary>
         /// The address of the first match, or zero when there is none.
@@ -62,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// The index of the first match that lies wholly between from and to (exclusive), or -1.
+        /// </summary>
+        private static int FindPattern(byte[] buffer, int from, int to, byte[] bytes, bool[] mask)
+        {
+            for (int i = from; i + bytes.Length <= to; i++)
+            {
+                int j = 0;
+                while (j < bytes.Length && (!mask[j] || buffer[i + j] == bytes[j])) j++;
+                if (j == bytes.Length) return i;
+            }
+            return -1;
+        }
+
         private static (byte[] bytes, bool[] mask) ParsePattern(string pattern)
         {
             var tokens = pattern.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,7 +101,8 @@
         private static nint ScanRange(nint handle, nint start, uint size, byte[] bytes, bool[] mask)
         {
             // Chunks overlap by the pattern's length so a match across two chunks is not missed.
-            // A chunk that can't be read is skipped.
+            // A chunk that can't be read whole is read again page by page, so only the pages that
+            // fail are skipped.
             var buffer = new byte[ChunkSize + bytes.Length - 1];
             for (long offset = 0; offset < size; offset += ChunkSize)
             {
@@ -91,18 +112,40 @@
                 int length = (int)Math.Min(buffer.Length, size - offset);
                 if (length < bytes.Length) break;
                 if (length != buffer.Length) buffer = new byte[length];
-                if (!NativeMethods.ReadProcessMemory(handle, (nint)(start + offset), buffer, length, out _)) continue;
-
-                for (int i = 0; i + bytes.Length <= length; i++)
-                {
-                    int j = 0;
-                    while (j < bytes.Length && (!mask[j] || buffer[i + j] == bytes[j])) j++;
-                    // The result is the absolute address in the target process, not an offset
-                    // within the module.
-                    if (j == bytes.Length) return (nint)(start + offset + i);
-                }
+                nint chunk = (nint)(start + offset);
+                int found = NativeMethods.ReadProcessMemory(handle, chunk, buffer, length, out _)
+                    ? FindPattern(buffer, 0, length, bytes, mask)
+                    : ScanPages(handle, chunk, buffer, length, bytes, mask);
+                // The result is the absolute address in the target process, not an offset within
+                // the module.
+                if (found >= 0) return chunk + found;
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Reads a chunk page by page and searches each run of readable pages. Returns the index
+        /// of the first match within the chunk, or -1.
+        /// </summary>
+        private static int ScanPages(nint handle, nint chunk, byte[] buffer, int length, byte[] bytes, bool[] mask)
+        {
+            var page = new byte[PageSize];
+            int runStart = 0;
+            for (int pos = 0; pos < length; pos += PageSize)
+            {
+                int count = Math.Min(PageSize, length - pos);
+                if (NativeMethods.ReadProcessMemory(handle, chunk + pos, page, count, out _))
+                {
+                    Buffer.BlockCopy(page, 0, buffer, pos, count);
+                    continue;
+                }
+                // The buffer may hold stale bytes where this page belongs, so the run ends before
+                // it and the next one starts behind it.
+                int found = FindPattern(buffer, runStart, pos, bytes, mask);
+                if (found >= 0) return found;
+                runStart = pos + PageSize;
+            }
+            return FindPattern(buffer, runStart, length, bytes, mask);
+        }
     }
 }
